When a record exports several files to a directory, a failure on any file after the first leaves the files already written in the target directory under their final names. The record is marked as failed, but a process reading that directory can already have picked up an incomplete set. A file may also show up there half-written or with the wrong size before the check removes it.

Exporting a record to a directory should be all or nothing. Either every pending file of the record appears under its final name, or the directory looks as it did before. This includes files that were replaced.

Today `ProcessarEnviarDiretorio` walks the pending `exportacaoarquivo_arquivobinario` rows of a record. For each row it gets the bytes and builds `cDestinoArquivoFull`. Then it calls `Arquivo.gravarArquivo` straight onto `Path.Combine(pRegistro.diretorioexportacao, cDestinoArquivoFull)`, the file's final name. The method's own summary states the weakness: it stops at the first failing file, and files already written stay in the directory. The loop has several early returns: no IxlaNorWS URL, a failed download, missing bytes, a false from `gravarArquivo`, a size mismatch, an exception while writing, and the outer catch. Every one of them leaves the earlier files of the record in place under the names a consumer would look for.

Here is a concrete case. A record has three pending rows: `a.csv`, `b.csv`, and a third row whose `arquivobinario` row no longer exists. Under the present lines, `a.csv` and `b.csv` are written and verified. The third row then returns "Processo Abortado! Arquivo binário de id N não encontrado.". The record gets situacao 3, but `a.csv` and `b.csv` are already sitting in the export directory. The single-file paths are not clean either. The file is written under its final name before its size is checked, so for a moment a truncated file carries the real name. If the size differs, or an exception escapes, the code deletes that final name. If a file with that name was already there, it is now gone rather than restored.

What I want is a two-phase export per record. In the first phase each file is written under a temporary name in the same directory and verified there. Only when every file of the record is ready does a second phase rename them to their final names. If anything fails in the first phase, the temporary files are thrown away and the final names are never touched. If a rename fails in the second phase, the renames already done are undone, and any file they displaced goes back.

The code suggests a simpler alternative: keep writing to the final names and, on failure, delete what this record wrote, in the same way the size-mismatch branch deletes one file today. I reject it for two reasons. A consumer still sees partial files for as long as the loop runs. And deleting a final name cannot bring back the file that `gravarArquivo` probably overwrote. Staging in a separate subdirectory is another option, but it needs a directory created with the right permissions, and moving from there could cross volumes. Staging in the target directory keeps every `File.Move` a plain rename on one volume.

The temporary name is `~{id}_{guid}.tmp` in `diretorioexportacao`. The `.tmp` extension keeps it away from anything filtering on `.csv`, `.xls` or similar. The GUID avoids clashes with earlier runs and with two rows in the same record that share a final name. Each staged file is described by a small private nested class, `arqPreparadoDiretorio`. It holds the display name, the temporary path, the final path, an optional backup path and a published flag. It is nested inside the partial class, so it cannot leak to the rest of the program.

In the loop, the entry is added to the list before `gravarArquivo` is called. That way even a partial temporary file left by a throwing or false-returning write is known. `gravarArquivo` and `tamanhoArquivo` now get the temporary path. The size comparison keeps its meaning. It still compares against the possibly re-encoded bytes, and -1 still means size unknown, so the file is kept and later published with the others.

Cleanup moves into a `finally` on the method's outer try, which calls `DescartarArquivosPreparados`. That method deletes every entry that is not published and whose temporary file still exists. It writes one line to the record's log with the count, but only when there is something to discard. The early return for an empty `diretorioexportacao` happens before any entry exists. So its comment, which says no log entry is written for the record, stays true.

Because of the `finally`, the explicit deletes in the size-mismatch branch and in the `exArquivo` catch become unnecessary. They also pointed at the final name, which nothing now writes during the first phase. So they go, and their comments are rewritten to say where the cleanup happens. The whole discard is wrapped in its own try/catch that only logs. An exception thrown from a `finally` would replace the method's return value. It would then escape into `ProcessarExportacaoDiretorio`, whose catch stops processing the remaining records.

Publication happens after the loop, in `PublicarArquivosPreparados`. It returns a `retProcessarRegistro`, so the method simply returns that result on error. The renames follow the order in which the files were written. If the final name already exists, that file is first moved aside to `final.{guid}.bak`, and then the temporary file is moved in. I preserve replacement because `gravarArquivo` probably overwrote existing files; that still has to be checked. The `.bak` files are deleted only after every rename succeeds, and failures there are ignored. On an exception, the error goes to the Windows log through `GravarLog` and a line goes to the record's log. Then `DesfazerPublicacao` walks the list backwards. For each entry it deletes the final file if that entry was published, and moves its backup back to the final name. The returned message uses the same Message, InnerException and StackTrace format as the other catches, so `ProcessarExportacaoDiretorio` logs it the same way.

Walking backwards matters when two rows of a record map to the same final name. Say the directory already holds `relatorio.csv` and both rows produce `relatorio.csv`. The first rename moves the original to backup 1. The second moves the first row's file to backup 2. Undoing in reverse puts backup 2 in place, then removes it and restores backup 1, so the original comes back. On success the second row wins, which matches today's last-write-wins behaviour. Any temporary files still unpublished after a rollback are removed by the `finally`.

Back to the earlier example under the new lines. `a.csv` and `b.csv` become two `~id_guid.tmp` files. The third row returns the same "Arquivo binário de id N não encontrado" message and the record still gets situacao 3. The `finally` then logs "Descartando 2 arquivo(s) temporário(s) não publicado(s)" and deletes both temporary files, leaving the directory unchanged. Take instead a record with only `relatorio.txt` stored with extension ".csv", while an older `relatorio.csv` already sits in the directory. The bytes go to a temporary file and are checked. The record's log gets "Publicando arquivo relatorio.csv". The old file moves to a `.bak`, the new one takes its name, and the `.bak` is deleted.

Callers see the same contract. They get the same `erro`/`mensagem` pairs for the same failures and "Sucesso!!" on success, including a record with no pending rows, where publication has nothing to do. What changes for callers: the record's log gains "Publicando arquivo" lines, possibly a discard line, and a new error line when a rename fails. A new failure message can come from the publish phase. Rows' `situacao` is still never touched here.

Tests should pin down four cases. First, a record whose second file is missing leaves neither final files nor `.tmp` files behind. Second, a size mismatch leaves an existing file with that final name untouched. Third, a rename failure, forced by locking one destination, restores the previously existing files and removes the renamed ones. Fourth, two rows with the same final name end with the later one's content on success.

@@ -91,13 +91,20 @@
         }
 
         /// <summary>
-        /// Writes every pending file of pRegistro into diretorioexportacao. It stops at the first
-        /// failing file and returns erro with its message, and files already written stay in the
-        /// directory. With no pending files it still returns success.
+        /// Writes every pending file of pRegistro into diretorioexportacao as a whole. Each file is
+        /// first written under a temporary name in the same directory and checked, and only when
+        /// all of them are ready are they renamed to their final names. It stops at the first
+        /// failing file and returns erro with its message, and then no final file of the record is
+        /// created or replaced: the temporary files are removed and, if renaming fails, files
+        /// already renamed are taken back and any file they replaced is restored. With no pending
+        /// files it still returns success.
         /// </summary>
         private retProcessarRegistro ProcessarEnviarDiretorio(Transacao pTransacao, LogIncluir plog, fnc_exportacaoarquivo_buscaregistro_tipoenvio pRegistro)
         {
             retProcessarRegistro _ret = new retProcessarRegistro();
+            // Files of this record written under temporary names. Whatever is still left under a
+            // temporary name when the method ends is deleted in the finally block.
+            List<arqPreparadoDiretorio> lstPreparados = new List<arqPreparadoDiretorio>();
 
             try
             {
@@ -214,6 +221,17 @@
                             _ArquivoBinario = Encoding.Default.GetBytes(Encoding.UTF8.GetString(_ArquivoBinario));
                         }
 
+                        // The file is written under a temporary name, so nothing with the final
+                        // name appears in the directory before every file of the record is ready.
+                        // It is listed before writing, so even a partial file is cleaned up.
+                        arqPreparadoDiretorio _preparado = new arqPreparadoDiretorio
+                        {
+                            cNomeArquivo = cDestinoArquivoFull,
+                            cCaminhoFinal = Path.Combine(pRegistro.diretorioexportacao, string.Format("{0}", cDestinoArquivoFull)),
+                            cCaminhoTemporario = Path.Combine(pRegistro.diretorioexportacao, string.Format("~{0}_{1}.tmp", pRegistro.id, Guid.NewGuid().ToString("N")))
+                        };
+                        lstPreparados.Add(_preparado);
+
                         try
                         {
                             long tamanhoArquivoAOrigem = -1;
@@ -221,8 +239,9 @@
                             {
                                 tamanhoArquivoAOrigem = streamArquivo.Length;
                                 ExportacaoArquivoIncluirLog(pTransacao, plog, pRegistro.id, string.Format("Gravando arquivo {0}", cDestinoArquivoFull));
-                                // A false return aborts the record without deleting anything.
-                                if (!Arquivo.gravarArquivo(Path.Combine(pRegistro.diretorioexportacao, string.Format("{0}", cDestinoArquivoFull)), streamArquivo))
+                                // A false return aborts the record; the temporary file, if any, is
+                                // removed in the finally block.
+                                if (!Arquivo.gravarArquivo(_preparado.cCaminhoTemporario, streamArquivo))
                                 {
                                     _ret.erro = true;
                                     _ret.mensagem = string.Format("Processo Abortado! Não foi possivel salvar o arquivo {0} no diretório {1}", cDestinoArquivoFull, pRegistro.diretorioexportacao);
@@ -230,21 +249,20 @@
                                 }
                             }
                             ExportacaoArquivoIncluirLog(pTransacao, plog, pRegistro.id, string.Format("Verificando Arquivo Gravado {0}", cDestinoArquivoFull));
-                            long tamanhoArquivoB = Arquivo.tamanhoArquivo(Path.Combine(pRegistro.diretorioexportacao, string.Format("{0}", cDestinoArquivoFull)));
+                            long tamanhoArquivoB = Arquivo.tamanhoArquivo(_preparado.cCaminhoTemporario);
 
                             if (tamanhoArquivoAOrigem != tamanhoArquivoB)
                             {
-                                // -1 is taken as size unknown, so the file is kept and counts as
-                                // written.
+                                // -1 is taken as size unknown, so the temporary file is kept and
+                                // is published with the others.
                                 if (tamanhoArquivoB == -1)
                                 {
                                     ExportacaoArquivoIncluirLog(pTransacao, plog, pRegistro.id, string.Format("Não foi possível obter o tamanho do arquivo {0} no diretório.", cDestinoArquivoFull));
                                 }
                                 else
                                 {
-                                    // When the size is known but differs, the written file is
-                                    // removed before aborting.
-                                    Arquivo.excluirArquivo(Path.Combine(pRegistro.diretorioexportacao, string.Format("{0}", cDestinoArquivoFull)));
+                                    // When the size is known but differs, the record is aborted and
+                                    // the temporary file is removed in the finally block.
                                     _ret.erro = true;
                                     _ret.mensagem = string.Format("Processo Abortado! O arquivo {0} foi corrompido ", cDestinoArquivoFull);
                                     return _ret;
@@ -255,15 +273,8 @@
                         {
                             plog.GravarLog(enuTipoLog.ERRO, this.ToString() + ".ProcessarExportacaoDiretorio", null, null, null, null, null, null, null, null, null, null, null, null, null, null, exArquivo, EventoWindowsLog, EventoWindowsFonte);
                             ExportacaoArquivoIncluirLog(pTransacao, plog, pRegistro.id, string.Format("Ocorreu um erro ao tentar exportar o arquivo {0}", cDestinoArquivoFull));
-                            // A failing delete is ignored, so the returned message keeps the
-                            // original exception.
-                            try
-                            {
-                                Arquivo.excluirArquivo(Path.Combine(pRegistro.diretorioexportacao, string.Format("{0}", cDestinoArquivoFull)));
-                            }
-                            catch
-                            {
-                            }
+                            // The temporary file is removed in the finally block, where a failing
+                            // delete is ignored, so the returned message keeps the original exception.
                             // The message carries Message, InnerException and StackTrace, and
                             // ProcessarExportacaoDiretorio writes it to the record's log.
                             string _Message = exArquivo.Message == null ? "" : exArquivo.Message.ToString();
@@ -282,6 +293,13 @@
                     }
                 }
 
+                // Every file is ready under its temporary name; only now are the final names used.
+                retProcessarRegistro _retPublicacao = PublicarArquivosPreparados(pTransacao, plog, pRegistro, lstPreparados);
+                if (_retPublicacao.erro)
+                {
+                    return _retPublicacao;
+                }
+
                 _ret.erro = false;
                 _ret.mensagem = "Sucesso!!";
             }
@@ -299,8 +317,147 @@
                         _Message, _InnerException, _StackTrace
                         );
             }
+            finally
+            {
+                DescartarArquivosPreparados(pTransacao, plog, pRegistro, lstPreparados);
+            }
             return _ret;
 
+        }
+
+        /// <summary>
+        /// File of an export record written under a temporary name, waiting to be renamed to its
+        /// final name.
+        /// </summary>
+        private class arqPreparadoDiretorio
+        {
+            public string cNomeArquivo { get; set; }
+            public string cCaminhoTemporario { get; set; }
+            public string cCaminhoFinal { get; set; }
+            // Where the file that already had the final name was moved to, or null.
+            public string cCaminhoBackup { get; set; }
+            public bool bPublicado { get; set; }
+        }
+
+        /// <summary>
+        /// Renames the prepared files of pRegistro to their final names, in the order they were
+        /// written. A file that already has the final name is first moved aside and deleted only
+        /// after every rename succeeds. If any step fails, the files already renamed are deleted,
+        /// the files moved aside are put back, and erro is returned with the exception.
+        /// </summary>
+        private retProcessarRegistro PublicarArquivosPreparados(Transacao pTransacao, LogIncluir plog, fnc_exportacaoarquivo_buscaregistro_tipoenvio pRegistro, List<arqPreparadoDiretorio> pLstPreparados)
+        {
+            retProcessarRegistro _ret = new retProcessarRegistro();
+
+            try
+            {
+                foreach (arqPreparadoDiretorio _preparado in pLstPreparados)
+                {
+                    ExportacaoArquivoIncluirLog(pTransacao, plog, pRegistro.id, string.Format("Publicando arquivo {0}", _preparado.cNomeArquivo));
+                    if (File.Exists(_preparado.cCaminhoFinal))
+                    {
+                        _preparado.cCaminhoBackup = string.Format("{0}.{1}.bak", _preparado.cCaminhoFinal, Guid.NewGuid().ToString("N"));
+                        File.Move(_preparado.cCaminhoFinal, _preparado.cCaminhoBackup);
+                    }
+                    File.Move(_preparado.cCaminhoTemporario, _preparado.cCaminhoFinal);
+                    _preparado.bPublicado = true;
+                }
+            }
+            catch (Exception exPublicacao)
+            {
+                plog.GravarLog(enuTipoLog.ERRO, this.ToString() + ".ProcessarExportacaoDiretorio.Publicacao", null, null, null, null, null, null, null, null, null, null, null, null, null, null, exPublicacao, EventoWindowsLog, EventoWindowsFonte);
+                ExportacaoArquivoIncluirLog(pTransacao, plog, pRegistro.id, string.Format("Ocorreu um erro ao publicar os arquivos no diretório {0}. Desfazendo a publicação.", pRegistro.diretorioexportacao));
+                DesfazerPublicacao(pLstPreparados);
+
+                string _Message = exPublicacao.Message == null ? "" : exPublicacao.Message.ToString();
+                string _InnerException = exPublicacao.InnerException == null ? "" : exPublicacao.InnerException.ToString();
+                string _StackTrace = exPublicacao.StackTrace == null ? "" : exPublicacao.StackTrace.ToString();
+                _ret.erro = true;
+                _ret.mensagem = string.Format(
+                        "Message: {0}," + Environment.NewLine +
+                        " InnerException: {1}," + Environment.NewLine +
+                        " StackTrace: {2}",
+                        _Message, _InnerException, _StackTrace
+                        );
+                return _ret;
+            }
+
+            // Every file is in place, so the replaced ones are no longer needed. A failing delete
+            // only leaves the .bak file behind.
+            foreach (arqPreparadoDiretorio _preparado in pLstPreparados.Where(x => x.cCaminhoBackup != null))
+            {
+                try
+                {
+                    File.Delete(_preparado.cCaminhoBackup);
+                }
+                catch
+                {
+                }
+            }
+
+            _ret.erro = false;
+            _ret.mensagem = "Sucesso!!";
+            return _ret;
+        }
+
+        /// <summary>
+        /// Takes back a partial publication: in reverse order, deletes each file already renamed
+        /// and moves the file it replaced back to its final name. Failures are ignored so that the
+        /// remaining files are still handled.
+        /// </summary>
+        private void DesfazerPublicacao(List<arqPreparadoDiretorio> pLstPreparados)
+        {
+            for (int i = pLstPreparados.Count - 1; i >= 0; i--)
+            {
+                arqPreparadoDiretorio _preparado = pLstPreparados[i];
+                try
+                {
+                    if (_preparado.bPublicado && File.Exists(_preparado.cCaminhoFinal))
+                    {
+                        File.Delete(_preparado.cCaminhoFinal);
+                    }
+                    if (_preparado.cCaminhoBackup != null && File.Exists(_preparado.cCaminhoBackup))
+                    {
+                        File.Move(_preparado.cCaminhoBackup, _preparado.cCaminhoFinal);
+                    }
+                    _preparado.bPublicado = false;
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files of pLstPreparados still under their temporary name. Failing deletes are
+        /// ignored and nothing is thrown, so the result already decided by the caller is kept.
+        /// </summary>
+        private void DescartarArquivosPreparados(Transacao pTransacao, LogIncluir plog, fnc_exportacaoarquivo_buscaregistro_tipoenvio pRegistro, List<arqPreparadoDiretorio> pLstPreparados)
+        {
+            try
+            {
+                List<arqPreparadoDiretorio> lstPendentes = pLstPreparados.Where(x => !x.bPublicado && File.Exists(x.cCaminhoTemporario)).ToList();
+                if (lstPendentes.Count == 0)
+                {
+                    return;
+                }
+
+                ExportacaoArquivoIncluirLog(pTransacao, plog, pRegistro.id, string.Format("Descartando {0} arquivo(s) temporário(s) não publicado(s)", lstPendentes.Count));
+                foreach (arqPreparadoDiretorio _preparado in lstPendentes)
+                {
+                    try
+                    {
+                        Arquivo.excluirArquivo(_preparado.cCaminhoTemporario);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch (Exception exDescarte)
+            {
+                plog.GravarLog(enuTipoLog.ERRO, this.ToString() + ".ProcessarExportacaoDiretorio.Descarte", null, null, null, null, null, null, null, null, null, null, null, null, null, null, exDescarte, EventoWindowsLog, EventoWindowsFonte);
+            }
         }
         #endregion
     }
